The check tests repeat the same steps in every case. Each one spells out `rig.Run("--check", rig.Minecraft)`, often right after serving a freshly signed channel. The restore steps copy a file back from the test folder using a long path expression, with one copy overwriting and the other not. Each case should read as what is broken and what the check must answer, with the exact same assertions kept.

All three tests run the program the same way, through `rig.Run("--check", rig.Minecraft)`. That expression appears nine times. Four of the refusal cases in the second test follow one shape: publish a good 1.2.5 release, break one field, call `rig.Serve(...)` with the signed text, then assert on the run. The serve call and the run call are always adjacent and always take the same arguments.

The third test restores files from the test folder twice, using the same long `File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "minecraft", ...), Path.Combine(rig.Minecraft, ...))` expression. The only difference is that one call passes `true` for overwrite and the other does not. The interesting part of each case, which field or file is broken, is buried between this boilerplate.

I want three small private static helpers on the test class. `Check(rig)` runs the check against the rig's Minecraft folder and returns the text. `CheckServing(rig, channel)` serves the given channel text and then runs the check. `Restore(rig, file)` copies a file back from the test folder. `StandIn.Sign(release)` is already passed to `rig.Serve` and to `Deserialize`, and `json.Serialize(envelope)` returns a string and is passed to `rig.Serve`, so they are strings. That makes a `string channel` parameter fit both uses.

I considered one helper that takes the breaking step as a lambda over the release. But the release type is never named here, and the first case, the swapped-signature envelope, does not fit that shape anyway. Serving plus checking is the common part, so that is what I pull out.

`Restore` always overwrites. For the client jar that is what the current call already does. For the library the file has just been deleted, so the copy succeeds either way and the restored state is identical. The comment about restoring the deleted library stays accurate.

The 1.1.9 case relies on `rig.Publish` alone to put the channel in place and serves nothing extra. It should therefore use plain `Check(rig)`, not `CheckServing`, so nothing new gets served there. The first test also switches to `Check(rig)` so that every case runs the program through one place.

Every expected string stays character for character. For example, setting `release.Project = "Other"` still has to produce "1 Получен канал обновлений другого проекта.". The changed client jar still has to produce the message naming "versions/1.20.1/1.20.1.jar". The order of the cases is also unchanged. Each case still depends on the previous one being undone before it runs, so the library restore must still happen before the client jar is altered.

@@ -10,11 +10,27 @@
 using Xunit;
 
 public sealed class CheckTests {
+    // Runs the check against the Minecraft folder copied into the rig and returns its exit code
+    // and result text.
+    static string Check(Rig rig) {
+        return rig.Run("--check", rig.Minecraft);
+    }
+
+    static string CheckServing(Rig rig, string channel) {
+        rig.Serve(channel);
+        return Check(rig);
+    }
+
+    // Copies a file from the test folder back into the rig, replacing whatever is there.
+    static void Restore(Rig rig, string file) {
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "minecraft", file), Path.Combine(rig.Minecraft, file), true);
+    }
+
     [Fact]
     public void CheckReportsTheChannelVersionForAnInstalledRuntime() {
         using (var rig = new Rig()) {
             rig.Publish("1.2.5");
-            Assert.Equal("0 OK ZMine / ZHiGriefSrv / 1.2.5", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("0 OK ZMine / ZHiGriefSrv / 1.2.5", Check(rig));
         }
     }
 
@@ -28,29 +44,25 @@
             var envelope = json.Deserialize<ChannelEnvelope>(StandIn.Sign(release));
             release.Version = "1.2.6";
             envelope.Payload = json.Deserialize<ChannelEnvelope>(StandIn.Sign(release)).Payload;
-            rig.Serve(json.Serialize(envelope));
-            Assert.Equal("1 Подпись обновления не совпала.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Подпись обновления не совпала.", CheckServing(rig, json.Serialize(envelope)));
 
             release = rig.Publish("1.2.5");
             release.Project = "Other";
-            rig.Serve(StandIn.Sign(release));
-            Assert.Equal("1 Получен канал обновлений другого проекта.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Получен канал обновлений другого проекта.", CheckServing(rig, StandIn.Sign(release)));
 
             // This channel is published and signed like a good one, so the refusal comes from the
             // version value alone.
             release = rig.Publish("1.1.9");
-            Assert.Equal("1 Получена неизвестная версия сборки.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Получена неизвестная версия сборки.", Check(rig));
 
             release = rig.Publish("1.2.5");
             release.Modes[0].Id = "other";
-            rig.Serve(StandIn.Sign(release));
-            Assert.Equal("1 В канале обновлений отсутствует ZHiGriefSrv.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 В канале обновлений отсутствует ZHiGriefSrv.", CheckServing(rig, StandIn.Sign(release)));
 
             release = rig.Publish("1.2.5");
             // This path starts under releases/1.2.5/ but climbs out of it with a parent segment.
             release.Java.Path = "releases/1.2.5/../java.zip";
-            rig.Serve(StandIn.Sign(release));
-            Assert.Equal("1 Некорректный файл обновления.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Некорректный файл обновления.", CheckServing(rig, StandIn.Sign(release)));
         }
     }
 
@@ -60,20 +72,20 @@
             rig.Publish("1.2.5");
             var library = "libraries/org/ow2/asm/asm/9.7/asm-9.7.jar";
             File.Delete(Path.Combine(rig.Minecraft, library));
-            Assert.Equal("1 Файл Minecraft или Forge отсутствует либо повреждён: " + library, rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Файл Minecraft или Forge отсутствует либо повреждён: " + library, Check(rig));
 
             // The deleted library is restored from the test folder so that the next case fails
             // only on the changed client jar.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "minecraft", library), Path.Combine(rig.Minecraft, library));
+            Restore(rig, library);
             var client = "versions/1.20.1/1.20.1.jar";
             // The client jar still exists and only its content differs, yet the check still names
             // it.
             File.AppendAllText(Path.Combine(rig.Minecraft, client), "changed");
-            Assert.Equal("1 Файл Minecraft или Forge отсутствует либо повреждён: " + client, rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Файл Minecraft или Forge отсутствует либо повреждён: " + client, Check(rig));
 
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "minecraft", client), Path.Combine(rig.Minecraft, client), true);
+            Restore(rig, client);
             Directory.Delete(Path.Combine(rig.Minecraft, "assets", "objects"), true);
-            Assert.Equal("1 Установлены не все игровые ресурсы Minecraft.", rig.Run("--check", rig.Minecraft));
+            Assert.Equal("1 Установлены не все игровые ресурсы Minecraft.", Check(rig));
         }
     }
 }
